The SOAP search wrapper always rebuilds every returned record and HTML-encodes both URLs, and also the title and description when the result's encoded flag is set. Implementations that already return HTML-safe text get it encoded twice, so an ampersand arrives as a doubly escaped entity. Any extra fields on their records are dropped because only four fields are copied. A host should be able to turn this step off per wrapper, at construction or afterwards, and get the implementation's result back untouched. Existing construction must keep today's encoding behaviour as the default.

Today BasicSearch calls the implementation, optionally builds a verbose return message, and then always passes the result through encodeSearchText before returning it. That helper replaces every record with a new XPSearchRecord. It HTML-encodes the title and description only when IsDescriptionEncoded is true. It HTML-encodes the open-document URL and the image URL in every case. Its own comment says that fields other than these four are not carried over. There is no way for whoever constructs the wrapper to say that the implementation's output is already safe to put into HTML.

That matters for two kinds of implementation. The first already escapes its own text. Its URLs, and its titles when IsDescriptionEncoded is true, come back escaped twice, because the URLs are always encoded here. Take an open-document URL of "/doc?id=1&v=2" that the implementation has already turned into "/doc?id=1&amp;v=2". If XPHttpUtility.HtmlEncode behaves like the usual HTML encoder, which is probably so, it becomes "/doc?id=1&amp;amp;v=2", and the link breaks once the portal decodes it a single time. The second kind returns richer record objects. Those objects are replaced by plain XPSearchRecord instances that keep only four fields, so whatever else the implementation put on its records never reaches the caller.

What I want is a per-wrapper switch. It defaults to today's behaviour and, when off, returns the IXPSearchResult exactly as impl.BasicSearch produced it. The decision belongs to the host that builds the wrapper, because the host is the one that knows how its implementation formats text. So the switch goes on the wrapper and not on each request.

I considered reading the switch from the Settings array that BasicSearch already receives and passes on unchanged. That would let a remote portal decide how the server escapes its output. Every request would have to carry the flag, and a name inside Settings would become part of the wire contract with portals. I don't want to add that to a protocol other parties rely on. A constructor argument plus a settable property keeps the choice on the server side and leaves the request format alone.

I also considered a finer switch, for example one that encodes only the URLs, or that copies more fields in encodeSearchText. Copying more fields would mean guessing at record members that the code here does not use. A finer switch would keep the rebuild and so would still drop fields. Passing the result through untouched is the simplest option, and it is the only one that fixes both problems.

The mechanics are a private bool field, encodeResults, initialised to true, plus a public EncodeResults property that reads and writes it. Each of the two existing constructors gets a sibling that takes an extra bool. The existing one-argument constructors chain to those siblings with true, so their behaviour stays the same. The service class builds its wrapper with the single-argument form, passing `o as IXPOOSearch`, and then calls BasicSearch. That path keeps resolving to the IXPOOSearch overload and keeps encoding exactly as now. The new two-argument overloads cannot make that call ambiguous. A null IXPOOSearch still throws NullReferenceException at GetType, because the chained constructor does the same GetType call first. The Object constructor still wraps its argument in RemoteSearch, and implName is still taken from the object passed in, so the logger name does not change.

I name the new constructor parameter HtmlEncodeResults and not EncodeResults. With the same name as the property, the body would read as though it assigned the property to itself.

Inside BasicSearch I read the field into a local right after the implementation returns. The verbose message and the encoding decision both use that local. If another thread sets the property in the middle of a call, the log then still describes what that call actually did. When the local is true the existing line runs unchanged, and its comment about a null result throwing inside encodeSearchText stays where it is. When it is false, rc is simply results.

One edge case needs a deliberate choice. With encoding off, a null result from the implementation is no longer dereferenced, so it is returned as null and not turned into a logged NullReferenceException. I think that is the honest meaning of "untouched". The comment in the new branch says so, so the difference is written down and not left as an accident. doReturn still becomes true on that path. The outer finally therefore logs txtReturn, which for a null result is the "BasicSearch returns (null)" text from searchResultReturnLogMessage, already handled there.

The verbose return message should show which mode ran, because otherwise someone reading a verbose log cannot tell whether the titles shown were later encoded. I pass the local into searchResultReturnLogMessage and append " recordsHtmlEncoded=" with its value after the existing " isDescriptionEncoded=" part. The null case keeps its short text. The message is built before any encoding in both modes, as the existing comment says, so the first hit still shows raw values. That text only appears when verbose logging is on. It is not a format that anything parses as far as I can tell, though that still has to be checked.

Here is a concrete case. Take a result with IsDescriptionEncoded true, one record titled "Q&amp;A", and image URL "/img?a=1&b=2". Under the present lines and under the new default, the record comes back as a new XPSearchRecord. Its title is probably "Q&amp;amp;A" and its image URL "/img?a=1&amp;b=2", and the verbose message ends in "isDescriptionEncoded=True recordsHtmlEncoded=True", or however XPStringBuilder renders a bool. With the switch off, the same record object comes back unchanged. Its title stays "Q&amp;A" and its image URL stays "/img?a=1&b=2", along with any other fields it had. The message ends in "recordsHtmlEncoded=False".

Several comments have to follow. The file header says BasicSearch HTML-encodes the records before returning them. It now has to say "by default" and mention the way to turn that off. The comment on encodeSearchText should note that BasicSearch only calls it while encoding is on. The doc on searchResultReturnLogMessage should show the new trailing item. Nothing about decodeNamedValues, the locale, or the exception path changes.

A test should pin down several things. A wrapper built with the one-argument constructor still encodes both URLs and, when IsDescriptionEncoded is set, the title and description. A wrapper built with false, or switched off through the property, returns the very same record instances with their text unchanged. A null result throws in the default mode and comes back as null with encoding off. The two Object-based constructors still go through RemoteSearch and name the logger after the wrapped type.

@@ -2,9 +2,12 @@
  * Exposes a search implementation through IXPSOAPSearch. It either takes an IXPOOSearch directly
  * or wraps another object in RemoteSearch, and it keeps the wrapped object's type name to name the
  * logger. BasicSearch header-decodes user preferences and user info, builds query, user and
- * context objects, calls the implementation, and HTML-encodes the result records before returning
- * them. Logging pairs FunctionBegin with FunctionEnd and adds argument and result details when
- * verbose logging is on. Any exception is logged and rethrown.
+ * context objects, calls the implementation, and by default HTML-encodes the result records
+ * before returning them. A host whose implementation already returns HTML-safe records can turn
+ * that step off through the constructors or the EncodeResults property; the result is then
+ * returned exactly as the implementation produced it. Logging pairs FunctionBegin with
+ * FunctionEnd and adds argument and result details when verbose logging is on. Any exception is
+ * logged and rethrown.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -28,24 +31,57 @@
 		/// RemoteSearch wrapper. GetLogger uses it as the logger name.
 		/// </summary>
 		private String implName = "";
-
-        /// Minimal ctor good for SOAP wrappers
+		/// <summary>
+		/// When true (the default), BasicSearch passes the result through encodeSearchText
+		/// before returning it. When false, the implementation's result is returned untouched,
+		/// so records keep their own type and every field they carry.
+		/// </summary>
+		private bool encodeResults = true;
+
+		/// <summary>
+		/// Whether BasicSearch HTML-encodes the returned records. Defaults to true. Set it to
+		/// false for an implementation that already returns records safe to embed in HTML,
+		/// which would otherwise be encoded twice.
+		/// </summary>
+		public bool EncodeResults
+		{
+			get { return encodeResults; }
+			set { encodeResults = value; }
+		}
+
+        /// Minimal ctor good for SOAP wrappers. Returned records are HTML-encoded.
         /// @param SearchImpl an IXPOOSearch search object
-        public XPRemoteSearch(IXPOOSearch SearchImpl)
+        public XPRemoteSearch(IXPOOSearch SearchImpl) : this(SearchImpl, true)
+        {
+        }
+
+        /// Ctor for SOAP wrappers that chooses whether returned records are HTML-encoded.
+        /// @param SearchImpl an IXPOOSearch search object
+        /// @param HtmlEncodeResults false to return the implementation's result untouched
+        public XPRemoteSearch(IXPOOSearch SearchImpl, bool HtmlEncodeResults)
         {
             // A null SearchImpl throws NullReferenceException at GetType.
             implName = SearchImpl.GetType().FullName;
             this.impl = SearchImpl;
+            this.encodeResults = HtmlEncodeResults;
         }
 
         /// Use this one for a .NET search implementation, which is wrapped
-        /// in a RemoteSearch.
+        /// in a RemoteSearch. Returned records are HTML-encoded.
         /// @param SearchImpl a .NET search object.
-        public XPRemoteSearch(Object SearchImpl)
+        public XPRemoteSearch(Object SearchImpl) : this(SearchImpl, true)
+        {
+        }
+
+        /// Like the Object ctor, but chooses whether returned records are HTML-encoded.
+        /// @param SearchImpl a .NET search object.
+        /// @param HtmlEncodeResults false to return the implementation's result untouched
+        public XPRemoteSearch(Object SearchImpl, bool HtmlEncodeResults)
         {
             implName = SearchImpl.GetType().FullName;
             // Any object not already an IXPOOSearch is adapted by RemoteSearch.
             this.impl = new Dalrilia.Remote.Search.RemoteSearch(SearchImpl);
+            this.encodeResults = HtmlEncodeResults;
         }
 
 		public virtual IXPSearchResult BasicSearch(
@@ -117,15 +153,25 @@
 					}
 				}
 				results = impl.BasicSearch (sq, su, sc);
+				// Read once so the log message and the encoding step agree for this call.
+				bool encode = encodeResults;
 				if (OpenLogHelper.IsVerboseLogging ())
 				{
 					// This message is built before encodeSearchText runs, so verbose logs show
 					// titles and descriptions before HTML encoding.
-					txtReturn = searchResultReturnLogMessage ("BasicSearch", results);
-				}
-				// A null result from the implementation throws NullReferenceException inside
-				// encodeSearchText, which the catch below logs and rethrows.
-				rc = encodeSearchText (results);
+					txtReturn = searchResultReturnLogMessage ("BasicSearch", results, encode);
+				}
+				if (encode)
+				{
+					// A null result from the implementation throws NullReferenceException inside
+					// encodeSearchText, which the catch below logs and rethrows.
+					rc = encodeSearchText (results);
+				}
+				else
+				{
+					// Encoding is off: the result, even a null one, is returned as produced.
+					rc = results;
+				}
 				doReturn = true;
 				return rc;
 			}
@@ -152,10 +198,11 @@
 
 		/// <summary>
 		/// Builds text such as "BasicSearch returns nHits=3 \nfirst hit=&lt;(ISearchRecord)
-		/// Title=...&gt; \nnSkipped=0 resultCode=0 (...) isDescriptionEncoded=...". Only the first
-		/// record is shown. A null result gives "BasicSearch returns (null)".
-		/// </summary>
-		private String searchResultReturnLogMessage(String methodName, IXPSearchResult r)
+		/// Title=...&gt; \nnSkipped=0 resultCode=0 (...) isDescriptionEncoded=...
+		/// recordsHtmlEncoded=...". Only the first record is shown. A null result gives
+		/// "BasicSearch returns (null)". htmlEncode tells whether the records are encoded next.
+		/// </summary>
+		private String searchResultReturnLogMessage(String methodName, IXPSearchResult r, bool htmlEncode)
 		{
 			XPStringBuilder sb = new XPStringBuilder (methodName);
 			sb.Append (" returns");
@@ -182,6 +229,8 @@
 			sb.Append (")");
             sb.Append(" isDescriptionEncoded=");
             sb.Append(r.IsDescriptionEncoded());
+            sb.Append(" recordsHtmlEncoded=");
+            sb.Append(htmlEncode);
 			return sb.ToString ();
 		}
 
@@ -219,7 +268,7 @@
 		/// Replaces every record with a new XPSearchRecord in the same result object. Title and
 		/// description are HTML-encoded only when the result's encoded flag is set, but both URLs
 		/// are always encoded. Fields other than these four are not carried over. A null or empty
-		/// list is left as is.
+		/// list is left as is. BasicSearch calls this only while encodeResults is true.
 		/// </summary>
 		private IXPSearchResult encodeSearchText(IXPSearchResult input)
 		{
